The room tests look at Charlie only at the end of a long wait. A Charlie who jumps straight to the clicked floor point, or a hotspot whose line shows while he is still on his way, passes just as well as correct behaviour. So does a Charlie who strays and comes back while a dialog should hold him.

Make these tests follow him along the way: he really walks to the floor point and to the mirror, the mirror's line comes only once he has stopped there, and ignored clicks never move him. Keep every existing check.

The three tests concerned all work by the same pattern: click, let the game run for several seconds, then look at the end state. The floor test waits 4 seconds and checks that Charlie is within 1 of (0, -142). The hotspot test checks that he has moved after the click and that the mirror's line turns up somewhere in the next 3 seconds. The dialog test compares his place once before the ignored clicks and once after a 3 second wait. Nothing looks at what happens in between.

That gap matters because the names of two of these tests promise something about the in-between. One says a floor click walks to the point, the other says a hotspot reacts when Charlie reaches it. Suppose he stands at (240, -142) and the floor click sets him down at (0, -142) at once. The present check measures a distance of 0, which is below 1, and passes. The walk in the test's name is never tested.

The hotspot test has a similar hole. If the line came one step after the click, with Charlie barely under way, the click itself would still yield no text, he would still have moved, and the following 3 seconds would still contain the line. All three assertions hold, although the reaction came early. The only thing ruled out today is a reaction within the click itself.

I want one way of watching him that all three tests share. The game already takes its time from strings such as "wait 3", so a helper can run "wait 0.05" repeatedly, collect the lines each run gives back, and note Charlie's position after each step. It takes an optional stopping condition, because the hotspot test needs to stop at the moment the line appears, while the other two want the whole stretch. The lines go into a list the caller supplies, so the text checks keep working on the same material and the stopping condition can read it.

Simply shortening the waits would be the smaller change, but it ties each test to the walking speed and the distance, and it still gives only one sample. Asserting a particular speed is no better, since these tests have no reason to fix that number. What separates a walk from a jump is that no single step covers most of the way, so I compare the longest step with the straight distance from start to finish and require it to be less than half.

With numbers: for the jump from (240, -142) to (0, -142), the longest step is 240 and the whole way is 240, and 240 is not below 120, so the test now fails. If he instead moves at a supposed 300 units a second, a step of 0.05 seconds covers 15, well below 120, and the test passes. If he never moves at all, both numbers are 0, and 0 is not less than 0, so standing still does not count as walking either.

The start position has to be taken before the click. The hotspot test already shows that Charlie has moved by the time the click returns, so a series beginning afterwards could miss a jump made during it. I therefore pass the earlier position separately and count the stretch up to the first sample as a step. That stretch may be a little longer than 0.05 seconds, which is a further reason to allow up to half the way and not a tighter share.

For the mirror, I stop at the first step that has the line, remember where Charlie is, let one more second pass, and ask that he is still within 1 of that place. That tolerance is the one the floor test uses, and it leaves room for a last fraction of movement in the frame where the line opens. A line shown in mid-walk fails if he carries on afterwards. If opening the line were to freeze him short of the mirror, this would not notice; pinning that down would need the mirror's exact standing point, which I do not want to guess here.

In the dialog test the strictness can stay exact. The final comparison already demands the same position, and while a line is open there is no reason for any drift. Every sample over the 3 seconds must therefore equal the position taken before the clicks. A Charlie who leaves and returns satisfies the present comparison but not this one. The check on enableControl and the final comparison remain, and the search for USCITANEGATIVA still covers both the clicks and the wait.

The helper needs a function type for running a step, because s is declared with var and I would rather not assume its type. A lambda around s.Run is enough, since its result already serves as a string array in these tests. That and the lists call for System and System.Collections.Generic. The floor test keeps its 4 seconds and its arrival check. The hotspot test keeps its limit of about 3 seconds, so a line that never comes still fails on the same expected text.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +10,33 @@
 	static Vector3 Charlie { get { return GameObject.FindWithTag("Player").transform.position; } }
 
 	static float CameraX { get { return Camera.main.transform.position.x; } }
+
+	// Runs the game 0.05 s at a time, for the seconds given or until done says so. The lines
+	// it writes are added to lines; the result is where Charlie is now and after each step.
+	static List<Vector3> Watch(Func<string, string[]> run, float seconds, List<string> lines, Func<bool> done = null)
+	{
+		var way = new List<Vector3> { Charlie };
+		for (float t = 0f; t < seconds && (done == null || !done()); t += 0.05f)
+		{
+			lines.AddRange(run("wait 0.05"));
+			way.Add(Charlie);
+		}
+		return way;
+	}
+
+	// A walk, not a jump: no single step (the click's own included) covers half of the way.
+	static void AssertWalked(Vector3 from, List<Vector3> way)
+	{
+		float longest = 0f;
+		Vector3 last = from;
+		foreach (Vector3 place in way)
+		{
+			longest = Math.Max(longest, Vector2.Distance(last, place));
+			last = place;
+		}
+		float whole = Vector2.Distance(from, last);
+		Assert.True(longest < whole / 2f, "a step of " + longest + " on a way of " + whole);
+	}
 
 	[Fact]
 	public void InChamberRoomCharlieWalksTheCameraFollowsAndTheClockSendsHimToGregorysCar()
@@ -64,9 +93,11 @@
 		s.Run("click Trigger_specchio", "wait 1.5");
 		Vector3 at = Charlie;
 		// the line shows for about two seconds: both clicks come while it is open
-		string[] lines = s.Run("click WalkableArea", "click Trigger_Porta");
+		List<string> lines = s.Run("click WalkableArea", "click Trigger_Porta").ToList();
 		Assert.False(GameObject.FindWithTag("Player").GetComponent<PlayerControl>().enableControl);
-		lines = lines.Concat(s.Run("wait 3")).ToArray();
+		// he does not stir at any moment, not even to come back
+		List<Vector3> way = Watch(step => s.Run(step), 3f, lines);
+		Assert.All(way, place => Assert.Equal(at, place));
 		Assert.Equal(at, Charlie);
 		Assert.DoesNotContain(lines, l => l.Contains("USCITANEGATIVA"));
 	}
@@ -77,10 +108,17 @@
 		var s = Play.New();
 		s.Start("ChamberRoom");
 		Vector3 from = Charlie;
-		string[] lines = s.Run("click Trigger_specchio");
+		List<string> lines = s.Run("click Trigger_specchio").ToList();
 		Assert.NotEqual(from, Charlie);
 		Assert.DoesNotContain(lines, l => l.StartsWith("text GUI_DialogText"));
-		Assert.Contains("text GUI_DialogText: CR_CH_OGGETTO1a ", s.Run("wait 3"));
+		const string line = "text GUI_DialogText: CR_CH_OGGETTO1a ";
+		List<Vector3> way = Watch(step => s.Run(step), 3f, lines, () => lines.Contains(line));
+		Assert.Contains(line, lines);
+		AssertWalked(from, way);
+		// the walk is over when the line comes: a second later he is still there
+		Vector3 there = Charlie;
+		s.Run("wait 1");
+		Assert.True(Vector2.Distance(there, Charlie) < 1f, "the line came at " + there + ", Charlie went on to " + Charlie);
 	}
 
 	[Fact]
@@ -91,8 +129,11 @@
 		s.Run("click Trigger_specchio", "wait 3", "click GUI_CloseBot", "wait 1");
 		Assert.True(CameraX > 100f);
 		// WalkableArea's centre is world (0, -142): the background's texture coordinate there
-		s.Run("click WalkableArea", "wait 4");
+		Vector3 from = Charlie;
+		List<string> lines = s.Run("click WalkableArea").ToList();
+		List<Vector3> way = Watch(step => s.Run(step), 4f, lines);
 		Assert.True(Vector2.Distance(new Vector2(0f, -142f), Charlie) < 1f, "Charlie at " + Charlie);
+		AssertWalked(from, way);
 	}
 
 	[Fact]
